A test orchestrator can wait for one named barrier point only. Some operations take one of several paths: an upload ends up at the point for a new file or at the one for a modified file, and a scenario cannot always know which beforehand. Waiting on the wrong point hangs until the token is cancelled. We want to wait on several points together and learn which was reached, without releasing any barrier or leaving waits behind. Existing implementations of the barrier must keep compiling unchanged. Waiting on no points at all should be rejected rather than hang.

WaitForReachedAsync takes a single SyncBarrierPoint and returns a plain Task. That is enough when the scenario fixes the path in advance. It falls short when the path is the very thing being raced. The comment on BeforeRalveRiaUpdateNode says it fires for a modified file, and a new file goes to BeforeRalveRiaAddNode instead. An orchestrator that injects a file change just before the upload may not know which of the two will come up.

Take an orchestrator that guesses BeforeRalveRiaAddNode while the engine treats the file as modified. With the present interface it awaits WaitForReachedAsync(BeforeRalveRiaAddNode, ct), that point is never hit, and the await ends only when ct is cancelled. With the new member it passes BeforeRalveRiaAddNode and BeforeRalveRiaUpdateNode together. The second wait completes, and the call returns BeforeRalveRiaUpdateNode, so the scenario can branch on the answer.

A caller can build this today from two waits and Task.WhenAny, but each test then has to map the finished task back to a point and cancel the wait that lost. Forgetting the second part leaves a pending wait that can outlive the scenario. That bookkeeping belongs next to WaitForReachedAsync, written once.

I make it a member with a body on the interface rather than an abstract one. An abstract member would break every class that implements ISyncBarrier, and there is probably at least a real one and a pass-through one. The body needs only WaitForReachedAsync, so no implementer has to know about it, though one may still override it. The cost is that it can be called only through a reference typed as ISyncBarrier, which is probably how the barrier is held anyway. The body uses ArgumentException, Array and IReadOnlyList without new using directives; Task and CancellationToken already resolve that way in the signature of WaitForReachedAsync, so the project probably has implicit usings on.

The waits share a token source linked to the caller's token. When one wait finishes, the finally block cancels that source, which ends the others. The loop that starts the waits sits inside the try as well, so if WaitForReachedAsync throws straight away for the second point, the first wait is still cancelled. This assumes that cancelling a wait leaves the barrier itself alone. The documented contract, that waiting does not release it, suggests so, but the concrete barrier has to be checked on this. If the caller's own token is cancelled first, the awaited task is cancelled and the exception reaches the caller as it would from a single wait.

Two points may both have been reached by the time the wait ends. I do not want the answer to hang on which continuation ran first, so after the finished task has been awaited I pick the first successful wait in the order the caller gave. With both points already reached and the add point listed first, the result is BeforeRalveRiaAddNode every time. An empty list would otherwise give Task.WhenAny nothing to wait for, so it raises an ArgumentException through the returned task.

Some enum names share a value, for example BeforeDeduplicatorUnregister and BeforeDedupUnregister. Since the new call hands a point back, a caller may compare it with either name and be right, but printing it may show the other one. That deserves a sentence on the enum. The interface summary and the BeforeRalveRiaUpdateNode comment should also point readers to the new wait, because that is where the choice between paths arises.

A test should use a small fake that implements only the three existing methods and call through ISyncBarrier. It should pin down that the reached point is returned when it is second in the list, that the losing wait sees its token cancelled, that list order decides when both are reached, that cancelling the caller's token ends the call, and that an empty list is refused. The fake compiling at all shows that implementers are untouched.

@@ -5,6 +5,8 @@
 /// Arm a point before triggering an operation; when the call site is reached
 /// the barrier fires and the orchestrator can inject file modifications
 /// or other actions before execution resumes.
+/// When an operation may take one of several paths, arm the point on each path
+/// and use <see cref="WaitForAnyReachedAsync"/> to learn which one was taken.
 /// </summary>
 public interface ISyncBarrier
 {
@@ -30,11 +32,48 @@
     /// armed afterwards; the caller is responsible for releasing it if needed.
     /// </summary>
     Task WaitForReachedAsync(SyncBarrierPoint point, CancellationToken ct = default);
+
+    /// <summary>
+    /// Waits until a barrier at any of the given <paramref name="points"/> has been
+    /// reached, without releasing it, and returns that point. If more than one has
+    /// been reached by the time the wait ends, the one listed first is returned.
+    /// As with <see cref="WaitForReachedAsync"/>, no barrier is released here; that
+    /// includes the points that were not reached.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="points"/> is empty.</exception>
+    async Task<SyncBarrierPoint> WaitForAnyReachedAsync(
+        IReadOnlyList<SyncBarrierPoint> points, CancellationToken ct = default)
+    {
+        if (points.Count == 0)
+            throw new ArgumentException("At least one barrier point is required.", nameof(points));
+
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var waits = new Task[points.Count];
+
+        try
+        {
+            for (var i = 0; i < waits.Length; i++)
+                waits[i] = WaitForReachedAsync(points[i], waitCts.Token);
+
+            var finished = await Task.WhenAny(waits).ConfigureAwait(false);
+            await finished.ConfigureAwait(false);
+
+            return points[Array.FindIndex(waits, w => w.IsCompletedSuccessfully)];
+        }
+        finally
+        {
+            // End the waits on the points that were not reached.
+            waitCts.Cancel();
+        }
+    }
 }
 
 /// <summary>
 /// Named points within SyncProvider where the barrier can intercept.
 /// Each corresponds to a specific line in SyncProvider's source code.
+/// Some points have a second name with the same value, such as
+/// <see cref="BeforeDeduplicatorUnregister"/> for <see cref="BeforeDedupUnregister"/>.
+/// Both names compare equal, but a point turned into text may show either one.
 /// </summary>
 public enum SyncBarrierPoint
 {
@@ -74,6 +113,9 @@
     /// <summary>Before ralveRia.UpdateNode() for a modified file. Fires inside
     /// CoreRemoteSync after upload completes, before resolver assertion catching
     /// (V4.0) / TOCTOU lookup (V4.2.4) / ralveRia UpdateNode.</summary>
+    /// <remarks>A new file reaches <see cref="BeforeRalveRiaAddNode"/> instead. Use
+    /// <see cref="ISyncBarrier.WaitForAnyReachedAsync"/> with both points when the
+    /// scenario does not fix which of the two applies.</remarks>
     BeforeRalveRiaUpdateNode,
 
     /// <summary>After ralveRia.UpdateNode() for a modified file, before MarkItem.</summary>
